Closing the smithy's material list and opening it again loses the player's place. If something is already picked, the empty-state object is switched off, but the object that shows a chosen item stays off too. The details loaded are those of the first picked item, while the highlight stays wherever the last press left it.

Reopening should bring back the item the player pressed last, with its details and highlight in agreement, even if that press unpicked it. A newly drawn list should start with nothing on show. Picks, their count, the materials offered and their order must stay as they are.

The screen can be in one of two visual states: nothing on show, with NoneSelect active, or one item on show, with SelectEquip active and ItemInfo filled. OnBtnDown handles the second state fully. It turns NoneSelect off, turns SelectEquip on, fills ItemInfo and moves the highlight frame through DisplayCurrent. Display tries to reach the same state on reopening, but it has its own shorter version of those steps, and the two versions disagree.

The disagreement is easy to see in Display. It sets NoneSelect on and SelectEquip off, then looks for the first button with isSelect true. When it finds one, it fills ItemInfo and turns NoneSelect off, then leaves the loop. Nothing turns SelectEquip back on, so both objects end up inactive although a picked item exists. If the item details sit under SelectEquip, as they probably do, the player sees neither the empty state nor the item.

The second fault is about which item comes back. Display sets currentSecect to null and takes the first picked button in list order, not the one the player was looking at. It also never calls DisplayCurrent, so nothing in it moves the frame. Unless the button resets its own frame when it is reactivated, which I should check, the frame stays on the last pressed button while the details belong to another.

Take three buttons, A, B and C, in that order. The player presses A, then B, so both are picked, and closes the list. On reopening, the present code finds A first: currentSecect becomes A, ItemInfo gets A, NoneSelect and SelectEquip are both off, and the frame was last put on B. With the new code the remembered button is B, so ItemInfo gets B, SelectEquip is on, NoneSelect is off and the frame goes to B.

A second case is pressing A twice, which picks it and then unpicks it. OnBtnDown deliberately shows details after an unpick as well, as its comment says. Reopening today finds no picked button, so NoneSelect is on and SelectEquip is off, yet no call has taken the frame off A. With the new code A returns with its details and its frame, just as it was at closing. SelectCount is still 0, because looking at an item is not picking it.

The root cause is that the class remembers an EquipInstance rather than the button it came from, and then throws even that away on every Display. An item alone cannot say where the frame belongs. I therefore remember the button, in currentBtn, which gives both the item, through Equip, and the target for the frame. One routine, ShowCurrent, then takes a button or null and sets the whole visual state, and both Display and OnBtnDown go through it.

The smallest fix would be to add SelectEquip.SetActive(true) inside the loop in Display. That would cure the missing details, but it would still bring back A in the first example, with the frame on B. Adding a DisplayCurrent loop there as well would make a second copy of what OnBtnDown does, and separate copies drifting apart is how this fault can exist at all. A single routine is the sounder repair.

Remembering a button makes the GameObject list awkward. SelectCount, Display, Close and OnBtnDown each walk Btns and fetch the same component from every entry before they can do anything. I want to search and compare buttons directly, so Btns becomes a list of UI_SmithyUpgradeSelectButton. Those loops lose their lookup, and the fallback search in Display is one Find call. The field is private, so the change of element type does not reach any caller.

The typed list also touches the three places that create buttons, for weapons, armor and helmets, because each adds the GameObject to Btns. They hold the same four lines, so I move those into AddBtn rather than alter each copy. It keeps the sequence: instantiate, fetch the component, add to the list, then call Set. Each loop still decides for itself what to offer, including skipping anything whose Deleteable is false. I leave those conditions alone, since the materials offered are not in question.

Two details follow from the element type. Destroy has to receive b.gameObject, because destroying only the component would leave the button object in the scene without its script. Activation likewise goes through b.gameObject.SetActive(true). The RectTransform lookup in ResortBtns works the same on a component as on a GameObject, so the layout code needs nothing beyond the loop variable's type.

The remembered button must not outlive its list. ClearBtns destroys every button, so it also sets currentBtn to null. Unity would make a destroyed object compare equal to null anyway, but destruction only takes effect later, and Display could run in the same frame as Draw. An explicit reset removes that dependence on timing. It also gives a fresh list a clear starting point: no button is remembered until one is pressed.

I keep the old rule, first picked button, as a fallback when nothing is remembered. In normal use a pick comes with a press, so the fallback probably never decides anything. It costs one condition, though, and it covers a button that becomes picked by some other route, which today would have its details loaded. If that search also finds nothing, ShowCurrent receives null and shows the empty state, and the ItemInfo.Clear call that Display already makes leaves no old details behind.

As for callers, UI_Smithy opens the list only when HasItem is true, and the beginner guide waits while SelectCount is 0. Both still work: SelectCount counts the same isSelect flags, and the list has one entry per button as before. Close still gathers picked items in list order and hands them to OnUpgradeSelect. The one difference to notice is what the panel shows when it reopens, including an item that was pressed but is not picked.

Tests should pin down the reopened state rather than the internals. After pressing A then B, closing and displaying again, SelectEquip should be active, NoneSelect inactive, B framed and SelectCount 2. After pressing A twice and reopening, A should be on show with SelectCount 0. After a press followed by Draw and Display, NoneSelect should be active and no button framed. One more check per equipment kind, comparing the buttons offered and their order with today's, would guard the shared creation step.

@@ -19,9 +19,11 @@
 
     UI_Smithy Parent;
 
-    EquipInstance currentSecect;
-
-    List<GameObject> Btns = new List<GameObject>();
+    // The button whose details are on show, or null when there is none. It is the last pressed
+    // button, which does not have to be a selected one.
+    UI_SmithyUpgradeSelectButton currentBtn;
+
+    List<UI_SmithyUpgradeSelectButton> Btns = new List<UI_SmithyUpgradeSelectButton>();
 
     /// <summary>
     /// 有無素材可以吃
@@ -44,9 +46,8 @@
         {
             // Counts by scanning every button each time it is read.
             int count = 0;
-            foreach(GameObject go in Btns)
+            foreach(UI_SmithyUpgradeSelectButton button in Btns)
             {
-                UI_SmithyUpgradeSelectButton button = go.GetComponent<UI_SmithyUpgradeSelectButton>();
                 if (button.isSelect)
                     count++;
             }
@@ -60,22 +61,13 @@
         Parent = parent;
 
         ItemInfo.Clear();
-        currentSecect = null;
-        NoneSelect.SetActive(true);
-        SelectEquip.SetActive(false);
 
         // 要知道現在選擇的裝備是什麼
-        foreach (GameObject btn in Btns)
-        {
-            var button = btn.GetComponent<UI_SmithyUpgradeSelectButton>();
-            if(button.isSelect)
-            {
-                currentSecect = button.Equip;
-                ItemInfo.DisplayEquip(currentSecect);
-                NoneSelect.SetActive(false);
-                break;
-            }
-        }
+        // The last pressed button wins. Without one, the first selected button is used.
+        if (currentBtn == null)
+            currentBtn = Btns.Find(button => button.isSelect);
+
+        ShowCurrent(currentBtn);
     }
 
     public void Draw(EquipInstance equip)
@@ -113,10 +105,7 @@
             // that get consumed.
             if (v.Deleteable == false) continue;
 
-            var go = Instantiate(Btn.gameObject);
-            UI_SmithyUpgradeSelectButton button = go.GetComponent<UI_SmithyUpgradeSelectButton>();
-            Btns.Add(go);
-            button.Set(this, v);
+            AddBtn(v);
         }
         ResortBtns();
     }
@@ -131,10 +120,7 @@
 
             if (v.Deleteable == false) continue;
 
-            var go = Instantiate(Btn.gameObject);
-            UI_SmithyUpgradeSelectButton button = go.GetComponent<UI_SmithyUpgradeSelectButton>();
-            Btns.Add(go);
-            button.Set(this, v);
+            AddBtn(v);
         }
         ResortBtns();
     }
@@ -149,17 +135,24 @@
 
             if (v.Deleteable == false) continue;
 
-            var go = Instantiate(Btn.gameObject);
-            UI_SmithyUpgradeSelectButton button = go.GetComponent<UI_SmithyUpgradeSelectButton>();
-            Btns.Add(go);
-            button.Set(this, v);
+            AddBtn(v);
         }
         ResortBtns();
     }
+    /// <summary>
+    /// Makes one material button. ResortBtns places and activates it afterwards.
+    /// </summary>
+    void AddBtn(EquipInstance material)
+    {
+        var go = Instantiate(Btn.gameObject);
+        UI_SmithyUpgradeSelectButton button = go.GetComponent<UI_SmithyUpgradeSelectButton>();
+        Btns.Add(button);
+        button.Set(this, material);
+    }
     void ResortBtns()
     {
         int count = 0;
-        foreach (GameObject b in Btns)
+        foreach (UI_SmithyUpgradeSelectButton b in Btns)
         {
             RectTransform rtb = b.GetComponent<RectTransform>();
             rtb.SetParent(Btn.transform.parent);
@@ -169,7 +162,7 @@
             // The sixth button, count 5, lands at (80, -80).
             float y = Mathf.Floor(count / 4);
             rtb.anchoredPosition = new Vector2(80 * x, +80 * -y);
-            b.SetActive(true);
+            b.gameObject.SetActive(true);
             count++;
         }
 
@@ -177,9 +170,11 @@
     }
     void ClearBtns()
     {
-        foreach (GameObject b in Btns)
-        {
-            Destroy(b);
+        // Destroy only takes effect later, so the current button is forgotten explicitly.
+        currentBtn = null;
+        foreach (UI_SmithyUpgradeSelectButton b in Btns)
+        {
+            Destroy(b.gameObject);
         }
         Btns.Clear();
     }
@@ -188,9 +183,8 @@
         // Selected items are gathered in button order, and the list is empty if none is selected.
         // The parent is called either way, so Display must already have set Parent.
         List<EquipInstance> ls = new List<EquipInstance>();
-        foreach (GameObject go in Btns)
-        {
-            UI_SmithyUpgradeSelectButton button = go.GetComponent<UI_SmithyUpgradeSelectButton>();
+        foreach (UI_SmithyUpgradeSelectButton button in Btns)
+        {
             if (button.isSelect)
             {
                 ls.Add(button.Equip);
@@ -203,15 +197,25 @@
     {
         // The button flips its own isSelect before calling here. That means details are shown even
         // when the press just deselected the item.
-        currentSecect = btn.Equip;
-        NoneSelect.SetActive(false);
-        SelectEquip.SetActive(true);
-        ItemInfo.DisplayEquip(currentSecect);
-
-        foreach (GameObject go in Btns)
-        {
-            UI_SmithyUpgradeSelectButton button = go.GetComponent<UI_SmithyUpgradeSelectButton>();
-            // Only the pressed button gets the highlight frame. This is separate from the
+        ShowCurrent(btn);
+    }
+    /// <summary>
+    /// Puts one button's item on show and moves the highlight frame to it. Null shows the empty
+    /// state and leaves clearing ItemInfo to the caller.
+    /// </summary>
+    void ShowCurrent(UI_SmithyUpgradeSelectButton btn)
+    {
+        currentBtn = btn;
+
+        bool hasCurrent = btn != null;
+        NoneSelect.SetActive(!hasCurrent);
+        SelectEquip.SetActive(hasCurrent);
+        if (hasCurrent)
+            ItemInfo.DisplayEquip(btn.Equip);
+
+        foreach (UI_SmithyUpgradeSelectButton button in Btns)
+        {
+            // Only the current button gets the highlight frame. This is separate from the
             // selection check mark.
             button.DisplayCurrent(btn == button);
         }
